The tooltip and the right-click hint on the phase buttons always open at the same fixed spot above their button, however close that button is to the side of the screen. On a button near the left or right edge, part of the box and its text can run out of view, and the hint is hit hardest on the right because it opens almost entirely that way. Both bubbles should stay readable between the sides of the screen while their pointer still marks the same button. Where there is enough room, they should look exactly as today.

A Bubble gets its horizontal placement once, in its constructor. The tooltip takes an anchor at the middle of its parent's top edge and a pivot of 0.5, so it is centred over the button. The hint takes the top right corner and a pivot of 0.13, so about an eighth of its box lies left of that spot and the rest lies to the right. The tail repeats the same two fractions as its anchor. None of these values takes account of where the button is on screen.

That is fine in the middle of a row and wrong near its ends. Take a root canvas 1920 wide, running from -960 to 960, with the button at full scale. A tooltip 200 wide pointing at x 900 covers 800 to 1000, so its last 40 units are cut off. A hint 340 wide pointing at x 800 covers roughly 756 to 1096, so well over a third of it is gone, and that is the end of the sentence that teaches the player the right-click.

The obvious answer is to shift the root's anchored position by the overflow. I decide against it for two reasons. The shift is measured in canvas units but has to be applied in the units of a parent that carries the button's scale, and the tail would then need an equal and opposite move to stay on the button. The pop would suffer too: root scales about its pivot, and after a shift that pivot no longer sits over the button, so the bubble would appear to grow from somewhere beside it.

Moving the pivot avoids all of that. Root's two anchors coincide, so with the anchored position left alone a new pivot x does not move the pivot point; it only slides the box left or right around it. The tail hangs from body, which fills root, so giving it that same fraction as its anchor keeps it exactly on the pivot point. One number then describes the whole placement, and the pop still starts from the button. I keep the present fraction in a field called home, which the constructor uses for both the pivot and the tail.

To find the fraction I need the pivot point and the box width in the root canvas's own space. The constructor already looks up the parent's Canvas and reads its rootCanvas for the sorting order, so I keep that canvas's RectTransform as well. The point comes from InverseTransformPoint, and the width is the root's sizeDelta multiplied by the parent's scale relative to the canvas. I use the parent's scale and not root's own because root is animated: the pop starts at 0.6, and measuring that would make the box drift sideways while it grows.

Two bounds follow. The right side is respected when the pivot is at least one minus the room on the right divided by the width, and the left side when it is at most the room on the left divided by the width, each with a gap of 8. For the tooltip at 900 the lower bound is 1 - 52/200, or 0.74, so the box covers 752 to 952 and the tail stays at 900. For the hint at 800 the pivot becomes about 0.553 and the box covers 612 to 952. A 200-wide tooltip at x 0 has bounds of -3.76 and 4.76, so it keeps 0.5 and looks as it does now.

If the box is wider than the space between the gaps, the two bounds cross and something has to give. I apply the left one last, so the start of the text stays in view and the overrun falls on the right. With a box 2000 wide on that canvas and a button at 900, the pivot becomes 0.926, which puts the left side at -952. That seems the better loss, since a line that is missing its beginning is harder to read than one that is missing its end.

The tail also needs a limit of its own. It is 16 wide, and if the fraction went all the way to 0 or 1 half of it would hang outside the box. I hold it 14 units in from either end, which clears its half width and leaves 6 for the rounded corner. Those limits are widened to include home, because 14 units of a narrow box can be more than 0.13 of its width, and a short hint with plenty of room must not change. The price is that a button almost on the edge can still push the box slightly over: a tooltip pointing at 950 ends at 964, which I accept over a detached tail.

Timing matters because the button is not still. LateUpdate advances a fold or slide and then ticks the bubbles, so the spot above a button can travel while a bubble is up, and the button's scale can vary too. I therefore do the fitting at the top of Tick, right after the check that the bubble is active and ahead of the shrink branch, so a bubble that is closing keeps its place as well. I also do it at the end of Show, so a reopened bubble does not spend a moment at an old placement if the call comes after that frame's tick.

Scale can also reach zero, probably at the end of a fold. Dividing by a zero width would feed nonsense into the pivot, so the fit leaves the last placement alone when either the parent's or the canvas's scale is not positive. It also does nothing when no Canvas was found, which matches how the sorting order falls back to 0 there. The pivot and tail are written only when the fraction really changes, so a bubble at rest does not dirty its layout every frame.

I limit this to the sides. The bubbles open upward from the button, and a vertical rule would mean flipping the box and the tail, which is a different design. For the rest of the program nothing changes: PhasePicker adds the component and the button passes itself to RightClick as before, and the Bubble constructor, Show and Tick keep their signatures.

A play mode test should build a button under a 1920-wide canvas and check the box corners after a tick for a middle, a far left and a far right position, for both kinds of bubble. It should assert that the middle case keeps pivots of 0.5 and 0.13, that the tail's anchor always equals the pivot, and that the box lies inside the 8-unit gap when the button is not right on the edge. A case with the parent at zero scale should confirm that the pivot stays a finite number, and one with the parent at half scale should confirm the unit conversion.

@@ -4,7 +4,8 @@
  * PhasePicker.Live, and starts a slide only in the frame PhasePicker.RedrawFrame names. Pointer
  * events report hover and right-clicks to PhasePicker, while FoldInto, ForceHint and KeepLogo are
  * entry points for other code. LateUpdate advances a fold or slide, ticks the tooltip and hint
- * Bubbles and the badge blink, and keeps the line's size fixed against the button's scale. All
+ * Bubbles and the badge blink, and keeps the line's size fixed against the button's scale. A shown
+ * Bubble also keeps its box between the sides of the root canvas, its tail still on the button. All
  * timing uses Time.unscaledTime, so the animations run whatever the game's time scale is.
  */
 using HarmonyLib;
@@ -476,11 +477,28 @@
         /// <summary>
         /// A tooltip bubble: its own canvas on top, the JJK-style back and border,
         /// optional mouse glyph. Sliced sprites (panel,edge) keep their corners
-        /// while stretching and the pointer is its own sprite.
+        /// while stretching and the pointer is its own sprite. Near the side of
+        /// the root canvas the box moves inward and the pointer stays put.
         /// </summary>
         internal sealed class Bubble
         {
-            readonly RectTransform root, body;
+            /// <summary>
+            /// EdgeGap is the room left at the canvas sides, in canvas units; TailInset is how far
+            /// the tail's middle stays from the box's ends, in the bubble's own units.
+            /// </summary>
+            const float EdgeGap = 8f, TailInset = 14f;
+
+            readonly RectTransform root, body, tail;
+            /// <summary>
+            /// The root canvas's rect, which the box is kept inside; null when the button has no
+            /// canvas, and then the box is never moved.
+            /// </summary>
+            readonly RectTransform screen;
+            /// <summary>
+            /// Where along the box the tail sits when there is room on both sides, 0 left to 1
+            /// right.
+            /// </summary>
+            readonly float home;
             readonly Image mouseRight;
             readonly TextMeshProUGUI big, info, how;
             readonly bool isHint;
@@ -497,11 +515,14 @@
                 root = NewRect(name, parent);
                 // anchored to sit just above the button, extending upward
                 root.anchorMin = root.anchorMax = hint ? new Vector2(1f, 1f) : new Vector2(0.5f, 1f);
-                root.pivot = new Vector2(hint ? 0.13f : 0.5f, 0f);
+                // the pivot is the spot the tail points at; Fit moves the box around it
+                home = hint ? 0.13f : 0.5f;
+                root.pivot = new Vector2(home, 0f);
                 root.anchoredPosition = hint ? new Vector2(-8f, 16f) : new Vector2(0f, 14f);
                 var canvas = root.gameObject.AddComponent<Canvas>();
                 canvas.overrideSorting = true;
                 var ps = parent.GetComponentInParent<Canvas>();
+                if (ps) screen = (RectTransform)ps.rootCanvas.transform;
                 // Override sorting draws the bubble above the root canvas, the hint one order
                 // above the tooltip.
                 canvas.sortingOrder = (ps ? ps.rootCanvas.sortingOrder : 0) + (hint ? 6 : 5);
@@ -517,8 +538,8 @@
                 Stretch(edge);
                 // The tail takes the panel colour and hangs from its top pivot below the box,
                 // raised 1 so it meets the edge.
-                var tail = Img(body, PickArt.Sprite("ui_pick_tail"), panel.color).rectTransform;
-                tail.anchorMax = tail.anchorMin = new Vector2(hint ? 0.13f : 0.5f, 0f);
+                tail = Img(body, PickArt.Sprite("ui_pick_tail"), panel.color).rectTransform;
+                tail.anchorMax = tail.anchorMin = new Vector2(home, 0f);
                 tail.pivot = new Vector2(0.5f, 1f);
                 tail.sizeDelta = new Vector2(16f, 10f);
                 tail.anchoredPosition = new Vector2(0f, 1f);
@@ -630,6 +651,8 @@
                 shown = Time.unscaledTime;
                 hidden = -1f;
                 root.localScale = Vector3.one * 0.6f;
+                // The button may have moved since the bubble was last up.
+                Fit();
             }
 
             public void Hide()
@@ -640,9 +663,42 @@
                 hidden = Time.unscaledTime;
             }
 
+            /// <summary>
+            /// Keeps the box between the canvas sides by changing only the pivot's x: the pivot
+            /// point stays over the button, the box slides around it, and the tail's anchor takes
+            /// the same fraction, so it goes on pointing at the button.
+            /// </summary>
+            void Fit()
+            {
+                if (!screen) return;
+                // The parent's scale is used, not root's own, so the pop does not move the box.
+                float own = root.parent.lossyScale.x, unit = screen.lossyScale.x;
+                // A folded button has no size to measure; the last placement stands.
+                if (own <= 0f || unit <= 0f) return;
+                float width = root.sizeDelta.x;
+                float wide = width * own / unit;
+                float at = screen.InverseTransformPoint(root.position).x;
+                var area = screen.rect;
+                // E.g. a box 200 wide pointing at 900, on a canvas that ends at 960, needs a pivot
+                // of at least 0.74 and then ends at 952.
+                float least = 1f - (area.xMax - EdgeGap - at) / wide;
+                float most = (at - area.xMin - EdgeGap) / wide;
+                // The left side is applied last, so a box too wide for the canvas still shows the
+                // start of its text.
+                float p = Mathf.Min(Mathf.Max(home, least), most);
+                // The tail stays clear of the corners, but home is always allowed.
+                float inset = TailInset / width;
+                p = Mathf.Clamp(p, Mathf.Min(home, inset), Mathf.Max(home, 1f - inset));
+                if (Mathf.Approximately(p, root.pivot.x)) return;
+                root.pivot = new Vector2(p, 0f);
+                tail.anchorMax = tail.anchorMin = new Vector2(p, 0f);
+            }
+
             public void Tick(float now)
             {
                 if (!root || !root.gameObject.activeSelf) return;
+                // Every frame, as the button can slide or change scale under the bubble.
+                Fit();
                 if (hidden >= 0f)
                 {
                     // Shrinks to zero over 0.08 s, then deactivates and resets both timers.
